The knee-surgery scene paces two steps in ways designers cannot tune. The X-ray bone reveal adds a fixed amount of alpha every frame, so it takes about 33 seconds at 60 fps but twice as long at 30 fps and half as long at 120 fps. The blood wipe always needs about 20 separate tissue contacts. Both should be settable per object in the inspector: the X-ray reveal as a real duration in seconds that holds at any frame rate, and the wipe as a number of tissue contacts. The defaults should keep today's pace at 60 fps.

Right now Update raises the bone sprite's alpha by a flat 0.0005 each frame while GameManager.Instance.knee_xray_bool is set and the host object is named xray_colider. The doc comment above Update already says that this takes 2000 frames and that the speed depends on the frame rate. So the pace is wrong by design, not by accident. A phone that runs the scene at 30 fps needs about 66.7 seconds of holding the X-ray tool in place, while a 120 fps device finishes in about 16.7 seconds. OnTriggerExit resets the bone to alpha 0 when the tool leaves early, so on a slow device the player has to hold the tool still for over a minute or start again.

The tissue wipe has the same kind of hard-coded constant. Both the blood_layer-tagged branch and the blood_layer2 branch take 0.05f off this object's sprite alpha and add 0.05f to tissue_white_red on every contact. Their two color lines are identical, copied across the two branches. A designer who wants a quicker or slower wipe has to change both copies and keep them in step.

The component sits on several objects, and each object only reacts to its own step. That makes plain instance fields the natural place for the settings. The xray_colider object carries the reveal duration and each blood layer carries its own contact count, all set in the inspector. A static or a GameManager setting would force every blood layer onto one value, and Awake's static instance only ever holds whichever object ran last.

For the X-ray I want a duration in seconds, xray_reveal_seconds, and a per-frame step of Time.deltaTime divided by that duration. The alternative the code hints at is to keep a per-frame increment and expose it as a field. That would still tie the pace to the frame rate, which is the weakness the comment names, so I won't do it. Using deltaTime means scaled time: when Time.timeScale is 0, for example in a pause, the fade holds where it is instead of racing on. I think that is what a player expects, and I will say so in the Update comment. The default is 2000f / 60f, which is about 33.3 seconds and the old pace at 60 fps. Existing scenes that deserialize without the field pick up that initializer value.

A duration of zero or less would divide by zero or run backwards. I handle it in two ways. OnValidate clamps xray_reveal_seconds to at least 0 in the editor. The step helper returns 1 when the duration is zero or less, so a zero duration means "reveal on the next frame". A value set from code at runtime therefore cannot produce infinities or a negative alpha either.

For the wipe, a count of contacts is easier to think about than an alpha step, and it matches how the existing comment already describes the step ("about 20 separate enters"). The field is wipe_contacts_to_clear with a default of 20. The step is 1f divided by the count, with the count held at 1 or more through Mathf.Max so a zero in the inspector cannot divide by zero. OnValidate also clamps it to at least 1. Float division is correctly rounded, so 1f / 20 gives exactly the same float as the literal 0.05f. The default path therefore behaves the same contact for contact, including whatever small error builds up over twenty subtractions before the alpha <= 0 check passes.

I also want the copied pair of color lines to live in one place, so both wipe branches call a small wipe_blood_once helper. It reads the step once, fades this object's sprite by it, and darkens tissue_white_red by the same amount. It keeps building the Color with RGB 1,1,1, so tints are still reset exactly as before, and the comment that explained that moves onto the helper. Each branch keeps its own sound, Debug.Log and completion handling, the blood_layer branch keeps its lips, and each alpha <= 0 check still reads this object's sprite right after the stroke.

Two comments become false and must be mended. The Update summary talks about 0.0005 per frame and frame-rate dependence. It will instead describe the elapsed-time step and the timeScale behaviour. The blood_layer comment says each contact fades by 0.05 and takes about 20 enters. It will instead point at the per-contact step and the helper. The OnTriggerExit comment about the reveal completing only if the tool stays inside for the whole fade is still true. The completion block in Update is untouched: it still fires when alpha reaches 1, clears the flag first and resets the bone to 0.

Take a 30 fps run with the default duration. Today each frame adds 0.0005, so the bone needs 2000 frames, about 66.7 seconds. With the new lines deltaTime is about 0.0333, so each frame adds 0.0333 / 33.33, about 0.001, and the bone is full after about 1000 frames, about 33.3 seconds. At 60 fps both versions take about 33.3 seconds. With xray_reveal_seconds set to 10, a 60 fps device adds about 0.00167 per frame and finishes in about 600 frames.

For the wipe, take a blood layer at full alpha with wipe_contacts_to_clear set to 10. Each contact takes 0.1 off, so the blood clears after about ten enters instead of twenty, and tissue_white_red darkens by 0.1 per contact. With the default of 20 the values are exactly today's 0.05 steps.

One edge case is overshoot. On a long frame, or with a short duration, the bone's alpha can pass 1 in a single step. The >= 1 check still catches it, and the completion block sets the alpha back to 0, so nothing strays. The same was already possible with the old fixed step on the final frame. Another edge case is where the settings are read. xray_reveal_seconds is only read on the object named xray_colider, because only there does Update pass its name check. Setting it on a blood layer does nothing, and the field's doc comment will say so. Likewise wipe_contacts_to_clear matters only on the blood layer objects.

The tests add the component by name to blood_layer, injection_firstaid_indicator and a list of zones. Those calls still compile and still get components whose defaults reproduce today's wipe step. Nothing public is renamed, and bool_false_func and the static instance stay as they are.

A test should pin down that with the default count a blood layer starting at alpha 1 reaches 0.95 after one tissue contact, and that tissue_white_red gains the same 0.05. With the count set to 4, one contact should leave 0.75, and four contacts should trigger the completion path. For the X-ray, a test should set the flag on an xray_colider object with a short duration and advance frames. The bone's alpha should grow in proportion to elapsed time, not frame count. A zero duration should complete on the first Update. OnValidate should clamp a negative duration to 0 and a zero count to 1.

@@ -21,9 +21,42 @@
      /// </summary>
      public static knee_surgery_collision_script instance;
 
+     /// <summary>
+     /// Seconds the X-ray tool has to stay on xray_colider before the bone is fully shown. Only
+     /// read on the object named xray_colider. The default matches the old pace of 2000 frames at
+     /// 60 fps. Zero or less shows the bone on the next frame.
+     /// </summary>
+     [Tooltip("Seconds the X-ray tool must stay on the knee before the bone is fully shown.")]
+     public float xray_reveal_seconds = 2000f / 60f;
+
+     /// <summary>
+     /// Number of separate tissue contacts that clear a blood layer from full opacity. Each
+     /// contact takes 1 / this value off the blood alpha and adds the same to the tissue stain.
+     /// Read on the blood_layer tagged objects and on blood_layer2. The default of 20 keeps the
+     /// old step of 0.05 per contact.
+     /// </summary>
+     [Tooltip("Separate tissue contacts needed to wipe a blood layer clean.")]
+     public int wipe_contacts_to_clear = 20;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: the reveal time cannot go below zero and at least one
+	/// contact is always needed to clear a blood layer.
+	/// </summary>
+	void OnValidate()
+	{
+		if (xray_reveal_seconds < 0f)
+		{
+			xray_reveal_seconds = 0f;
+		}
+		if (wipe_contacts_to_clear < 1)
+		{
+			wipe_contacts_to_clear = 1;
+		}
 	}
 
 	void Start (){
@@ -31,15 +64,16 @@
 	
 	/// <summary>
 	/// The fade runs only on the object named xray_colider, and only while
-	/// GameManager.Instance.knee_xray_bool is set by the xray_tool trigger. Alpha rises 0.0005 per
-	/// frame, so going from 0 to 1 takes 2000 frames, about 33 seconds at 60 fps. The speed
-	/// therefore depends on the frame rate.
+	/// GameManager.Instance.knee_xray_bool is set by the xray_tool trigger. Alpha rises by the time
+	/// since the last frame divided by xray_reveal_seconds, so going from 0 to 1 takes
+	/// xray_reveal_seconds of scaled game time whatever the frame rate. While Time.timeScale is 0
+	/// the fade holds where it is.
 	/// </summary>
 	void Update ()
     {
         if (GameManager.Instance.knee_xray_bool == true && this.gameObject.name == "xray_colider")
         {
-                GameObject.Find("bone").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("bone").GetComponent<SpriteRenderer>().color.a + 0.0005f);
+                GameObject.Find("bone").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("bone").GetComponent<SpriteRenderer>().color.a + xray_alpha_step());
                 // Once the bone is fully shown, clearing the flag first makes this completion
                 // block run only once. The block then removes dragging from the X-ray icon, hides
                 // its tool child, resets the bone to transparent, slides the X-ray panel and icon
@@ -81,11 +115,10 @@
         {
 			GameObject.Find ("rubbing_s").GetComponent<AudioSource> ().Play ();
             Debug.Log("gatter kamina hy");
-            // Each tissue contact fades the blood by 0.05 and darkens the tissue by the same
-            // amount. Starting from full opacity, it takes about 20 separate enters to clear it.
-            // Building the Color with RGB 1,1,1 also resets any tint on these sprites.
-            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.gameObject.GetComponent<SpriteRenderer>().color.a - 0.05f);
-            GameObject.Find("tissue_white_red").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("tissue_white_red").GetComponent<SpriteRenderer>().color.a + 0.05f);
+            // Each tissue contact fades the blood by one step and darkens the tissue by the same
+            // amount. Starting from full opacity, it takes about wipe_contacts_to_clear separate
+            // enters to clear it.
+            wipe_blood_once();
 
             GameObject.Find("normal_lips").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("sad_lips").GetComponent<SpriteRenderer>().enabled = true;
@@ -216,8 +249,7 @@
         {
             Debug.Log("gatter kamina hy");
 			GameObject.Find ("rubbing_s").GetComponent<AudioSource> ().Play ();
-            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.gameObject.GetComponent<SpriteRenderer>().color.a - 0.05f);
-            GameObject.Find("tissue_white_red").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("tissue_white_red").GetComponent<SpriteRenderer>().color.a + 0.05f);
+            wipe_blood_once();
 
             if (this.gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
             {
@@ -284,4 +316,38 @@
     {
         GameManager.Instance.knee_xray_bool = false;
     }
+
+    /// <summary>
+    /// Alpha one tissue contact takes off a blood layer: 1 / wipe_contacts_to_clear, with the
+    /// count held at 1 or more so a bad value cannot divide by zero.
+    /// </summary>
+    float wipe_step()
+    {
+        return 1f / Mathf.Max(1, wipe_contacts_to_clear);
+    }
+
+    /// <summary>
+    /// One tissue stroke on this blood layer: fades this object's sprite by wipe_step and darkens
+    /// tissue_white_red by the same amount. Building the Color with RGB 1,1,1 also resets any
+    /// tint on these sprites.
+    /// </summary>
+    void wipe_blood_once()
+    {
+        float step = wipe_step();
+        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.gameObject.GetComponent<SpriteRenderer>().color.a - step);
+        GameObject.Find("tissue_white_red").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("tissue_white_red").GetComponent<SpriteRenderer>().color.a + step);
+    }
+
+    /// <summary>
+    /// Alpha the bone gains this frame during the X-ray reveal. A reveal time of zero or less
+    /// returns 1, so the bone is fully shown on the next frame.
+    /// </summary>
+    float xray_alpha_step()
+    {
+        if (xray_reveal_seconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / xray_reveal_seconds;
+    }
 }
